The store tests repeat their own plumbing. Two tests swap the static database path to the history file and back by hand, looking up a stored login or app by its ID is spelled out at every check, and each sample app is a long inline initializer. That buries what each test is about and makes it easy to get the path swap wrong in a new one. Have each of these routines stated once, so the tests read as scenarios. Every existing check, sample value and expected result must stay as it is.

The tests here mix two things: the scenario they check and the mechanics needed to reach it. The mechanics are repeated almost word for word. The clearest case is the previous version's database. Both tests that need one save SqLiteDbHelper.DbPath in a local, assign HistoryDbPath to it, run a store against it and assign the saved value back. Three of those lines have nothing to do with users or apps, yet they take up much of each setup.

That swap is also the riskiest thing to copy. DbPath is static, so forgetting the last assignment does not fail on the spot. The rest of the test would simply run against the history file, and a check that the current file gets its own table would be looking at the wrong file. A third test about upgrading would have to copy the same sequence correctly, so this is the piece I most want to state once.

I put it in InPreviousVersion, which takes an Action. It remembers the current path, points DbPath at the history file, runs the steps and restores the path. A delegate fits better than a pair of enter and leave methods, because a pair could still be left unbalanced, which is exactly the mistake I want to rule out. A disposable scope object would work too, but it needs a whole type for something two tests use in one statement each.

The restore sits in a finally block. Today an exception thrown between the two assignments leaves DbPath on the history file. Each test probably sets its paths up afresh, so this is unlikely to hurt anything now, but a method that promises to switch back should do so on every way out. It does not catch anything, so an exception from the steps still reaches the test runner and fails the test as before.

The timing of the swap matters for the app store. The present test creates its BLL_HQ_App after DbPath has been changed, and I keep that order by creating the store inside the delegate rather than handing one in. Whether the constructor looks at the path is something I would have to check in the store itself, but with the order preserved the question does not arise. The user store needs only a call to its static Initialization inside the delegate.

Take the app upgrade as an example. Under the present lines DbPath goes from the current file to the history file, a store is initialized, the row with AppID "h1", Picurl "o.png" and Score 2m is inserted, and DbPath goes back. Under the new lines the same steps happen in the same order, with the same values, inside one InPreviousVersion call. When the first initialization on the new file runs, the path and the contents of the history file are what they are today.

The two direct initializations that follow in that test stay as they are. They are the subject of the test, the first start and the restart, and each on its own fresh instance is the point. Folding them into a setup helper would save nothing and would hide the two events that the comments there describe. So OpenAppStore, which creates and initializes a store, is used only where an initialized store is mere preparation.

The second repetition is reading one row back. For users it is GetLoginRecord followed by Single on WebID, and for apps it is GetListApp followed by Single on AppID. The lookups differ only in the ID, and in the longer assertions the lookup takes more room than the value being checked. StoredLogin and StoredApp name that step, so an assertion about a theme or a new name reads as just that.

Using Single inside those helpers is deliberate. It throws when no row matches and also when more than one does, so each lookup keeps checking that the ID is present exactly once. For ID "2", the theme check reads the login list and takes its only match both before and after the change, then compares BackgroundPicture with 6. Had I used First or FirstOrDefault, a duplicated row could slip through, and that would loosen the tests.

There is one small difference in how often the stores are read. The password check and the ben variable share one logins list today, and the maths variable comes from the same list as the ID check. With the helpers each lookup asks the store again. Nothing between those reads writes to the tables, so the rows are the same, and the tests already rely on rereading after every update. The cost is a few extra small queries, which I accept for having one way to look a row up.

The explicit count of two logins stays as its own assertion, because the lookup by ID cannot replace it. A stray third row with some other WebID would pass both lookups and be caught first by the count. Likewise the sorted comparison with "a1" and "a2" still covers the complete list for that user, and the count of 2 after the update still shows that the update changed the row in place.

The sample apps are the third repetition. Four inserts spell out the same five properties with only the values changing. NewApp takes those five values in one fixed order, much as the existing User method already does for logins. I keep the picture name as a parameter instead of deriving it or fixing one value, since the samples use four different names and I want the stored data unchanged to the letter.

Remark needs care. Only the app "a1" sets it, explicitly to null, and the test then expects an empty string back. The other apps never assign it, and what App gives it by default is for the model to say. If NewApp assigned null to every app, the others might be stored differently from today. So the helper leaves Remark alone, and the test assigns null to that one app before inserting it. This also puts the interesting null on a line of its own, next to the comment about it.

No new test is needed, since the existing ones exercise every one of the helpers. If the path were not restored, or were never switched, the upgrade tests would be working on the wrong file. If a lookup ignored its ID, the checks on "pw1-new", on picture 6 and on "Mathematics" would break or Single would throw. What I need to confirm when running them is only that the same tests pass with the same expected values, because none of those values changes.

@@ -48,6 +48,53 @@
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Runs the steps with the history file as the current one, so that they leave behind what
+        /// the previous version's database would hold, and then switches back.
+        /// </summary>
+        private static void InPreviousVersion(Action steps)
+        {
+            var current = SqLiteDbHelper.DbPath;
+            SqLiteDbHelper.DbPath = SqLiteDbHelper.HistoryDbPath;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                SqLiteDbHelper.DbPath = current;
+            }
+        }
+
+        /// <summary>Reads the one remembered login with this ID; fails on none or several.</summary>
+        private static HQ_User StoredLogin(string id)
+        {
+            return BLL_HQ_User.GetLoginRecord().Single(u => u.WebID == id);
+        }
+
+        /// <summary>
+        /// An initialized app store on the current file. Unlike the static user store, the app
+        /// store is used through instances.
+        /// </summary>
+        private static BLL_HQ_App OpenAppStore()
+        {
+            var store = new BLL_HQ_App();
+            store.Initialization();
+            return store;
+        }
+
+        /// <summary>Reads the user's one app with this ID; fails on none or several.</summary>
+        private static App StoredApp(BLL_HQ_App store, string userName, string id)
+        {
+            return store.GetListApp(userName).Single(a => a.AppID == id);
+        }
+
+        private static App NewApp(string id, string name, string picture, string userName, decimal score)
+        {
+            // Remark is left as the model sets it; a test that cares assigns it itself.
+            return new App { AppID = id, Name = name, Picurl = picture, UserName = userName, Score = score };
+        }
+
         private static HQ_User User(string id, string name, string password)
         {
             // RealName is the upper-cased name, and the remember and auto-login flags are the
@@ -64,10 +111,9 @@
             // Logging in again with the same user, its code typed in another case, updates its row.
             BLL_HQ_User.InsertUserInfo(User("1", "Anna", "pw1-new"));
 
-            var logins = BLL_HQ_User.GetLoginRecord();
             // Two rows rather than three show that the third insert updated user 1.
-            Assert.Equal(2, logins.Count);
-            Assert.Equal("pw1-new", logins.Single(u => u.WebID == "1").PassWord);
+            Assert.Equal(2, BLL_HQ_User.GetLoginRecord().Count);
+            Assert.Equal("pw1-new", StoredLogin("1").PassWord);
             // The stored name stays the lower-case "anna" from the first insert, not "Anna" from
             // the second.
             Assert.Equal("anna", BLL_HQ_User.GetLastLoginInfo().UserName);
@@ -76,13 +122,13 @@
                 while (dr.Read())
                     Assert.DoesNotContain(dr["PassWord"].ToString(), new[] { "pw1-new", "pw2" });
 
-            var ben = logins.Single(u => u.WebID == "2");
+            var ben = StoredLogin("2");
             // The name is changed to "Ben" here, yet the delete below still removes exactly one
             // row.
             ben.UserName = "Ben";
             ben.BackgroundPicture = 6;
             BLL_HQ_User.UpdateUserTheme(ben);
-            Assert.Equal(6, BLL_HQ_User.GetLoginRecord().Single(u => u.WebID == "2").BackgroundPicture);
+            Assert.Equal(6, StoredLogin("2").BackgroundPicture);
 
             Assert.Equal(1, BLL_HQ_User.DeleteUser(ben));
             Assert.Equal(new[] { "1" }, BLL_HQ_User.GetLoginRecord().Select(u => u.WebID));
@@ -91,12 +137,8 @@
         [Fact]
         public void UserTableIsCreatedEvenWhenThePreviousVersionHasOne()
         {
-            // Initializing against the history file gives the previous version's database its own
-            // user table.
-            var current = SqLiteDbHelper.DbPath;
-            SqLiteDbHelper.DbPath = SqLiteDbHelper.HistoryDbPath;
-            BLL_HQ_User.Initialization();
-            SqLiteDbHelper.DbPath = current;
+            // The previous version's database gets its own user table.
+            InPreviousVersion(() => BLL_HQ_User.Initialization());
 
             // The current file must still get its table, and the single insert reads back as one
             // row.
@@ -108,28 +150,27 @@
         [Fact]
         public void AppListIsKeptPerUser()
         {
-            // Unlike the static user store, the app store is used through instances.
-            var store = new BLL_HQ_App();
-            store.Initialization();
+            var store = OpenAppStore();
+            var unremarked = NewApp("a1", "Maths", "m.png", "anna", 4.5m);
             // Remark is null here and reads back as an empty string.
-            store.InsertApp(new App { AppID = "a1", Name = "Maths", Picurl = "m.png", UserName = "anna", Score = 4.5m, Remark = null });
-            store.InsertApp(new App { AppID = "a2", Name = "Music", Picurl = "u.png", UserName = "anna", Score = 3m });
-            store.InsertApp(new App { AppID = "b1", Name = "Art", Picurl = "a.png", UserName = "ben", Score = 1m });
-
-            var anna = store.GetListApp("anna");
+            unremarked.Remark = null;
+            store.InsertApp(unremarked);
+            store.InsertApp(NewApp("a2", "Music", "u.png", "anna", 3m));
+            store.InsertApp(NewApp("b1", "Art", "a.png", "ben", 1m));
+
             // The IDs are sorted because the order of the read is not asserted.
-            Assert.Equal(new[] { "a1", "a2" }, anna.Select(a => a.AppID).OrderBy(x => x));
-            var maths = anna.Single(a => a.AppID == "a1");
+            Assert.Equal(new[] { "a1", "a2" }, store.GetListApp("anna").Select(a => a.AppID).OrderBy(x => x));
+            var maths = StoredApp(store, "anna", "a1");
             Assert.Equal(4.5m, maths.Score);
             Assert.Equal(string.Empty, maths.Remark);
 
             maths.Name = "Mathematics";
             store.UpdateApp(maths);
-            Assert.Equal("Mathematics", store.GetListApp("anna").Single(a => a.AppID == "a1").Name);
+            Assert.Equal("Mathematics", StoredApp(store, "anna", "a1").Name);
             // The update changed the row in place, so the count stays at 2.
             Assert.Equal(2, store.GetListApp("anna").Count);
 
-            Assert.Equal(1, store.DeleteApp(store.GetListApp("anna").Single(a => a.AppID == "a2")));
+            Assert.Equal(1, store.DeleteApp(StoredApp(store, "anna", "a2")));
             // Only a1 is left for anna, so deleting all of her apps reports 1, and ben's row is
             // untouched.
             Assert.Equal(1, store.DeleteAllApp("anna"));
@@ -140,14 +181,8 @@
         [Fact]
         public void AppRowsOfThePreviousVersionAreCopiedOnceIntoANewTable()
         {
-            var current = SqLiteDbHelper.DbPath;
-            // The app row is written into the history file, which plays the previous version's
-            // database.
-            SqLiteDbHelper.DbPath = SqLiteDbHelper.HistoryDbPath;
-            var old = new BLL_HQ_App();
-            old.Initialization();
-            old.InsertApp(new App { AppID = "h1", Name = "Old", Picurl = "o.png", UserName = "anna", Score = 2m });
-            SqLiteDbHelper.DbPath = current;
+            // The previous version's database holds one app row.
+            InPreviousVersion(() => OpenAppStore().InsertApp(NewApp("h1", "Old", "o.png", "anna", 2m)));
 
             // The first initialization on the new file copies h1 over.
             new BLL_HQ_App().Initialization();
